Pickups only disappear on their own after sitting off screen for a while. A coin, gem or potion dropped where the champion can see it but never walks over it stays on screen, and in the pool, indefinitely. Designers want an optional per-prefab lifetime: once it runs out the pickup vanishes even while visible, and it blinks for a short, configurable warning period before that. Spawning code should be told when a pickup expires uncollected, as distinct from being acquired. Prefabs that do not set a lifetime must behave exactly as they do today.

Today the only way a `FloatingObject` retires itself without being collected is the off-screen rule in `Update`. When `isVisible` is false and `invisibleTime + invisibleLimit < Time.time`, with `invisibleLimit` at 5 seconds, it calls `gameObject.SetActive(false)`. `OnEnable` sets `isVisible` back to true, so a pickup that stays on screen never meets that condition. The only other exit is `OnTriggerEnter2D` from a collider tagged Champion, which leads into `Acquired` and deactivation. An uncollected coin in view therefore stays active for the whole stage and keeps its pooled instance out of circulation.

The fix I want is a lifetime measured from when the pickup is enabled, set per prefab in the inspector next to `type` and `value`. It needs a warning phase so the player can see the pickup is about to go. A lifetime of zero, which is what every existing prefab deserializes to, keeps the current behaviour. That way nothing changes unless a designer opts in.

For the start time I record `Time.time` in `OnEnable`, next to the existing `isVisible = true` reset. The comment there already explains that pooled objects must not carry stale timing into `Update`, and the lifetime start has the same need. A pooled coin reused ten minutes later must start a fresh countdown. `Generate` takes an instance from `GameObjectPoolingSystem.GetPooledObject`, so activation is the natural moment for the countdown to start. The alternative is starting it from `Generate` itself. That would miss objects that are activated some other way, and it would put per-instance state into a static method.

For the blink, the obvious tool would be toggling `sr.enabled`, since `sr` is already a lazily found child `SpriteRenderer`. I'm avoiding that on purpose. Disabling a renderer makes Unity send `OnBecameInvisible`, which would set `isVisible` false and rewrite `invisibleTime` on every blink. The visibility bookkeeping would then be tangled up with a purely cosmetic effect. Fading the sprite's alpha leaves the renderer enabled, so the visibility callbacks keep meaning what they mean now.

Fading alpha means I need the sprite's original colour so I can restore it. I capture `sr.color` once, on the first `OnEnable`, behind a flag. That first enable happens when the pool instantiates the object, before any blink can have altered the colour. Every later `OnEnable` writes that base colour back, so an instance that was deactivated mid-fade does not come back half transparent. A simpler option is to reset the alpha to 1 on enable. That would overwrite prefabs whose sprites are intentionally tinted or translucent, so I keep the captured colour instead.

The new serialized settings are `lifetime`, `blinkDuration`, `blinkInterval` and `blinkAlpha`. The file already uses Odin's `ShowIf` for `value`, so I use `ShowIf` pointing at a small `HasLifetime` property to hide the three blink settings when no lifetime is set. `MinValue` comes from the same Sirenix namespace that is already imported, and `Range` comes from UnityEngine. Neither needs a new using.

In `Update` the off-screen rule keeps its exact condition and runs first. I add a `return` after its `SetActive(false)` so the lifetime code does not run in that same frame. Only when `HasLifetime` holds does a helper compute `remaining = enabledTime + lifetime - Time.time`. If `remaining <= 0` the pickup expires. Otherwise, once `remaining <= blinkDuration`, the helper works out how long the blink window has been running. It divides that by the interval to get a step number and applies `blinkAlpha` to the base colour on odd steps. Even steps, including the first, show the full colour, so the blink starts with the sprite looking normal. The divisor goes through `Mathf.Max(blinkInterval, 0.01f)`. The inspector minimum can be bypassed by other serialized data, and a zero interval would otherwise divide by zero and produce infinity.

Take a prefab with lifetime 8, blinkDuration 2 and blinkInterval 0.15, enabled at t=10 and left in view. Under the present lines it is still active at t=30, because nothing but the off-screen rule or a collision can switch it off. Under the new lines nothing happens until t=16. At t=16.2 `remaining` is 1.8, so the window has been running 0.2 seconds, 0.2 / 0.15 truncates to step 1, and the sprite is drawn at 0.3 of its base alpha. At t=16.35 it is step 2 and full colour. On the first frame at or after t=18, `remaining` is no longer positive and the pickup deactivates.

Take the same object with the default lifetime of 0. `HasLifetime` is false and the helper never runs; the differences from today are the early `return` after the off-screen deactivation and `OnEnable` capturing the sprite colour once and writing it back on each enable. Nothing else was left to do in that frame anyway, so it behaves identically.

Spawners also need to know when a pickup goes away uncollected, for example to count missed coins or to respawn. `OnAcquired` must not fire for that, because listeners treat it as a collection. So expiry raises a separate public event, `OnExpired`, and then deactivates. It skips the "get" effect and the sound, since those signal a pickup being collected. I keep off-screen deactivation silent, as it is today. That rule is a housekeeping cleanup rather than a game event, and raising the event there would change what existing listeners observe. The event's doc comment says so explicitly.

There are a few edge cases to check. Collection and expiry cannot both happen. A trigger on a physics step deactivates the object in `Acquired`, and `Update` is not called on an inactive object. Conversely, once `Expire` has deactivated it, no trigger arrives. A `blinkDuration` longer than `lifetime` simply makes the pickup blink from the moment it appears, which is reasonable. A zero `blinkDuration` means it vanishes without warning. Potion heals, coin and gem grants and the `sortingOrder` computation in `OnEnable` are untouched.

Only comments need adjusting. The header describes the pickup as switching itself off after staying off screen. That stays true, but I extend it to mention the optional lifetime so it does not read as the only automatic exit. The `OnEnable` reset comment now names the lifetime start and the blink colour alongside the invisible time. I give `UpdateLifetime` a worked example in the same style as the existing t=12 / t=17 comment in `Update`.

A test should pin down four things. First, a pickup with lifetime 0 stays active while visible well past any plausible lifetime. Second, one with a lifetime deactivates on the first frame at or after `enabledTime + lifetime` and raises `OnExpired` but not `OnAcquired`. Third, during the blink window the sprite alpha alternates between the base value and `blinkAlpha` times it, starting with the base. Fourth, a pooled instance deactivated mid-fade comes back from `Generate` with its original colour and a fresh countdown.

@@ -1,7 +1,8 @@
 /*
  * A pickup that comes from a pool, switches itself off after staying off screen, and when it
  * touches the champion plays a sound, grants a coin, gem or heal, then deactivates. Load registers
- * the table prefab with the pool, and Generate takes an instance from it.
+ * the table prefab with the pool, and Generate takes an instance from it. An optional lifetime also
+ * retires the pickup while it is on screen, after blinking as a warning, and raises OnExpired.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,30 @@
         [SerializeField, ShowIf("type", Type.Potion, true)]
         float value;
 
+        /// <summary>
+        /// Seconds the pickup stays active after it is enabled, even while on screen. Zero keeps it
+        /// until it is collected or has been off screen too long.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        float lifetime;
+
+        /// <summary>
+        /// Seconds before the lifetime runs out during which the sprite blinks.
+        /// </summary>
+        [SerializeField, ShowIf("HasLifetime"), MinValue(0)]
+        float blinkDuration = 2f;
+
+        [SerializeField, ShowIf("HasLifetime"), MinValue(0.01f)]
+        float blinkInterval = 0.15f;
+
+        /// <summary>
+        /// Alpha multiplier applied to the sprite during the faded half of each blink.
+        /// </summary>
+        [SerializeField, ShowIf("HasLifetime"), Range(0f, 1f)]
+        float blinkAlpha = 0.3f;
+
+        bool HasLifetime => lifetime > 0f;
+
         SpriteRenderer _sr;
 
         SpriteRenderer sr
@@ -70,6 +95,14 @@
         float invisibleTime;
         float invisibleLimit = 5f;
 
+        /// <summary>
+        /// Time.time of the last OnEnable, the start of the optional lifetime.
+        /// </summary>
+        float enabledTime;
+
+        Color baseColor;
+        bool baseColorCaptured;
+
         [SerializeField]
         AudioClip sound;
 
@@ -91,14 +124,53 @@
             if(!isVisible && invisibleTime + invisibleLimit < Time.time)
             {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            if(HasLifetime)
+            {
+                UpdateLifetime();
+            }
+        }
+
+        void UpdateLifetime()
+        {
+            // E.g. enabled at t=10 with lifetime 8 and blinkDuration 2, it blinks from t=16 and
+            // expires on the first frame at or after t=18.
+            float remaining = enabledTime + lifetime - Time.time;
+            if(remaining <= 0f)
+            {
+                Expire();
+                return;
+            }
+
+            if(remaining <= blinkDuration)
+            {
+                // Alternate between the full and faded colour every blinkInterval seconds,
+                // starting with the full colour.
+                float blinkElapsed = blinkDuration - remaining;
+                int step = (int)(blinkElapsed / Mathf.Max(blinkInterval, 0.01f));
+                Color color = baseColor;
+                if(step % 2 == 1)
+                {
+                    color.a *= blinkAlpha;
+                }
+                sr.color = color;
             }
         }
 
         private void OnEnable()
         {
-            // Reset on enable so a reused pooled object doesn't bring an old invisible time into
-            // Update.
+            // Reset on enable so a reused pooled object doesn't bring an old invisible time, lifetime
+            // start or blink colour into Update.
             isVisible = true;
+            enabledTime = Time.time;
+            if(!baseColorCaptured)
+            {
+                baseColor = sr.color;
+                baseColorCaptured = true;
+            }
+            sr.color = baseColor;
             // Position-based order: (1.5, 2) gives 15000 + 200 = 15200, so pickups further right
             // draw on top.
             sr.sortingOrder = (int)(transform.position.x * 10000 + transform.position.y * 100);
@@ -124,6 +196,18 @@
         public event Action OnAcquired;
 
         /// <summary>
+        /// Raised when the lifetime runs out before the champion collects the pickup. Leaving the
+        /// screen for too long does not raise it.
+        /// </summary>
+        public event Action OnExpired;
+
+        void Expire()
+        {
+            OnExpired?.Invoke();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Listeners run before the effect plays and the object is deactivated.
         /// </summary>
         public void Acquired()
